The microphone test on the multiplayer settings page goes out of step with the actual loopback state. When the page is rebuilt while loopback is on, the button label still says "test" even though the visualizer shows and loopback is running. When the user leaves the page or closes the menu mid-test, loopback keeps running with no visible control to turn it off. The label should always reflect the real loopback state. A test started from the page should end when the page goes away. Loopback that was switched on some other way should be left alone.

The voice chat section builds its mic test button with a fixed label built from "mmst_mike_test", whatever the value of Voicechat.ENABLE_LOCAL_LOOPBACK. A few lines further down, the visualizer's RawImage is set active from that same flag. Only the click lambda ever computes the label from the flag. So on a fresh build with loopback already on, the visualizer is visible and loopback is live, but the button reads "test". The next click turns loopback off and the label then says "test" again. From the user's point of view that click does nothing.

The other half of the problem is lifetime. ENABLE_LOCAL_LOOPBACK is a static on Voicechat, and the page only ever flips it from the click handler. Nothing in this page turns it back off when the page is torn down, whether by switching settings tabs, closing the menu, or rebuilding the page through OnMultiplayerTabClick (the reset-to-default path calls that too). The mic keeps looping back into the user's ears after the only control for it is gone. Probably nothing elsewhere resets it either, since the flag reads like a page-owned test switch.

The page already creates a per-page object for exactly this kind of job: MultiplayerSettingsHandler is parented into the content next to the rows and tracked in spawnedSettings. It dies with the page and already polls page state in Update. Giving it an OnDisable that ends the test covers every way the page goes away. That includes the panel simply being hidden, which a destroy-only hook would miss.

To let the handler update the controls, the label and the visualizer need to be reachable outside the build method. Today the click lambda captures the local mikeTestText and a local rimg that it declares as null and assigns later. I am replacing that with two static references, set when the page is built, and a small setter. The setter writes the flag, recomputes the label from the flag, and shows or hides the visualizer. The button click and the teardown path both use the setter. A single label helper supplies both the initial text and the toggled text, so they cannot drift apart. This also matches the existing pattern of page statics such as DeactivateButton and VCVizRectTransform.

I do not want leaving the page to kill loopback that something else turned on, so I track whether the page started the test. The setter records the value it was given, and the stop path only acts when that record is true. If loopback was on when the page opened, the label now correctly reads "testing" and the visualizer shows. Leaving the page then leaves the flag as it was. If the user clicks off and on again from the page, the page owns the test from then on and ends it on exit.

I considered resetting the flag at the start of BuildMPSettingsUI instead. That would fix the label, but it would silently stop loopback started elsewhere, and it would not handle closing the menu at all. Doing the sync in the handler's Update every frame would also work, but it would rewrite the label text each frame for no gain.

There is one ordering case to think through. When the page is rebuilt, the old rows and old handler are probably destroyed with Unity's deferred Destroy, so the old handler's OnDisable runs at the end of the frame, after the new page is built. At that point the statics already point at the new label and visualizer. Suppose a page test was running: the new page first builds showing "testing", then the old handler's stop sets the flag false, relabels the new button "test" and hides the new visualizer. The final state is consistent. The rule holds that leaving the current page, even to rebuild it, ends a page-started test.

Two concrete cases. With loopback off and a click, the old and new code both end with the flag true and the label from "mmst_mike_testing". With the new code, switching to another settings tab then runs the handler's OnDisable, so the flag goes back to false. The old code left it true. In the second case loopback was turned on by the page, and then the tab is clicked again to rebuild. The old label reads "     " plus the "mmst_mike_test" text while loopback runs. The new code shows the testing text until the old handler disables, then shows "test" with the flag off.

The stale static references are safe. The setter null-checks both, and Unity's equality treats destroyed components as null, so a stop call after the page is gone simply skips the UI updates. The new null check on the label also removes the old lambda's unguarded write to mikeTestText.text. The comment about the lambda capturing rimg becomes false and is replaced. The handler gains a comment explaining why it stops the test.

A test should pin down four things. Building the page with the flag already true yields the testing label. Two clicks return the label and the visualizer to their starting state. Disabling the handler after a page-started test clears the flag. Disabling it when the flag was set externally leaves the flag untouched. Nothing in the tab index or the reset-to-default hooks changes.

@@ -111,6 +111,10 @@
 
 		// Voicechat
 		private static RectTransform VCVizRectTransform = null;
+		private static TextMeshProUGUI MikeTestText = null;
+		private static RawImage MikeTestVisualizer = null;
+		// True only while loopback is on because the mic test button turned it on.
+		private static bool mikeTestStartedByPage = false;
 
 		// Deactivate mod
 		internal static GameObject DeactivateButton = null;
@@ -239,28 +243,24 @@
 
 
 
-					CreateSettingButton("     " + Lang.Get("mmst_mike_test"), ref total,
+					// The label starts from the current loopback state, so a rebuild while
+					// loopback is on shows the testing text.
+					CreateSettingButton(GetMikeTestLabel(), ref total,
 						out var gobj, out var buttonthing, out var mikeTestText);
 
-					// The click lambda captures this variable, not its current value; it is
-					// assigned further down, and the null check covers any click before that.
-					RawImage rimg = null;
+					// Clicks and page teardown go through these statics, so they always touch
+					// the label and visualizer of the most recently built page; the visualizer
+					// is assigned further down.
+					MikeTestText = mikeTestText;
+					MikeTestVisualizer = null;
 
 					if (mikeTestText != null) mikeTestText.horizontalAlignment = HorizontalAlignmentOptions.Center;
 					if (buttonthing != null)
 					{
 						buttonthing.onClick.AddListener(() =>
 						{
-							// Each click flips loopback, swaps the label between its test and
-							// testing texts, and shows or hides the visualizer to match.
-							Voicechat.ENABLE_LOCAL_LOOPBACK = !Voicechat.ENABLE_LOCAL_LOOPBACK;
-
-							mikeTestText.text = "     " + (Voicechat.ENABLE_LOCAL_LOOPBACK ?
-								Lang.Get("mmst_mike_testing") :
-								Lang.Get("mmst_mike_test"));
-
-							if (rimg != null)
-								rimg.gameObject.SetActive(Voicechat.ENABLE_LOCAL_LOOPBACK);
+							// Each click flips loopback; the label and visualizer follow it.
+							SetMikeTest(!Voicechat.ENABLE_LOCAL_LOOPBACK);
 							Util.PlayUISound(PlayerCamera.UISoundType.Success2, 1);
 						});
 					}
@@ -278,8 +278,8 @@
 					// right half of the test button.
 					VCVizRectTransform.anchorMin = new Vector2(0.5f, 0f);
 
-					rimg = vcviz.AddComponent<RawImage>();
-					rimg.gameObject.SetActive(Voicechat.ENABLE_LOCAL_LOOPBACK);
+					MikeTestVisualizer = vcviz.AddComponent<RawImage>();
+					MikeTestVisualizer.gameObject.SetActive(Voicechat.ENABLE_LOCAL_LOOPBACK);
 
 					UIBullshit.main.egg = vcviz.AddComponent<ECGVisualizer>();
 
@@ -352,6 +352,32 @@
 			SetupSetting(test, Lang.Get(in text), null, ref total);
 		}
 
+		private static string GetMikeTestLabel()
+		{
+			return "     " + (Voicechat.ENABLE_LOCAL_LOOPBACK ?
+				Lang.Get("mmst_mike_testing") :
+				Lang.Get("mmst_mike_test"));
+		}
+
+		private static void SetMikeTest(bool active)
+		{
+			Voicechat.ENABLE_LOCAL_LOOPBACK = active;
+			mikeTestStartedByPage = active;
+
+			if (MikeTestText != null) MikeTestText.text = GetMikeTestLabel();
+			if (MikeTestVisualizer != null) MikeTestVisualizer.gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Ends a mic test that the page started; loopback switched on elsewhere is left alone.
+		/// </summary>
+		internal static void StopMikeTest()
+		{
+			if (!mikeTestStartedByPage) return;
+			mikeTestStartedByPage = false;
+			if (Voicechat.ENABLE_LOCAL_LOOPBACK) SetMikeTest(false);
+		}
+
 		public static void CreateSettingButton(in string str, ref float total, out GameObject g, out Button button, out TextMeshProUGUI text)
 		{
 			// The language-row prefab serves as a generic button row; its listeners are cleared,
@@ -489,6 +515,13 @@
 	/// </summary>
 	internal class MultiplayerSettingsHandler : MonoBehaviour
 	{
+		private void OnDisable()
+		{
+			// Leaving the page, by switching tab, closing the menu or rebuilding the content,
+			// ends a mic test the page started, so loopback does not keep running unseen.
+			SettingsMenu_Start_MultiplayerPatch.StopMikeTest();
+		}
+
 		private void Update()
 		{
 			if (UIBullshit.main.egg != null && UIBullshit.main.egg.tex != null && UIBullshit.main.egg.gameObject.activeInHierarchy)
